Most on/off registry flags in the registry constants have a matching pair of named integers for enabling and disabling them, such as WriteToFile, MSITrace, SciTrace and ICATrace. The three verbose and XML trace flags and the WriteLog flag have only a value name, so code that toggles them has to write a bare 1 or 0. These flags need the same named on and off values as the others.

The class pairs almost every flag-style value name with its own on and off integers. REG_KEY_WRITE_TO_FILE has WRITE_TO_FILE_ON and WRITE_TO_FILE_OFF. REG_KEY_MSI_TRACE has MSI_TRACE_ON and MSI_TRACE_OFF. The same holds for SciTrace, the SoftOla WriteToFile and ICATrace. The configuration code relies on those pairs. It writes "WriteToFile" with RegistryConst.WRITE_TO_FILE_ON and "ICATrace" with RegistryConst.CITRIXICACHANNEL_TRACE_OFF through the ODC handler, so the meaning of the stored number is named at the call site. Four flags break this pattern. REG_KEY_WRITELOG_EXTEN_NEW ("WriteLog") stands alone. So do the three ODC value names REG_SUB_KEY_ODC_TRACE_VERBOSE ("DlcTraceVerbose"), REG_SUB_KEY_ODC_TRACE_XML_CONTENT ("DLCTraceXMLContent") and REG_SUB_KEY_ODC_TRACE_TRANSFORM_VERBOSE ("DLCTransformTraceVerbose"). Any code that switches them on has to use a literal or the generic REG_KEY_TRUE. Nothing near those names says which integer they expect.

One option is to tell callers to use REG_KEY_TRUE and REG_KEY_FALSE for these four. That works, but it would make these flags the only ones whose values are not named after them, and it leaves readers guessing whether a given flag really takes 1/0. I prefer to follow the file's own convention. Each flag gets a pair named after it, with the _ON/_OFF suffix on the flag's stem, like SCI_WRITE_TO_FILE_ON and CITRIXICACHANNEL_TRACE_ON. The new names are WRITELOG_EXTEN_NEW_ON and _OFF, ODC_TRACE_VERBOSE_ON and _OFF, ODC_TRACE_XML_CONTENT_ON and _OFF, and ODC_TRACE_TRANSFORM_VERBOSE_ON and _OFF. They are probably stored as DWORD flags like the other trace switches, so their values are 1 and 0.

The value names themselves stay exactly as they are. That includes the REG_SUB_KEY_ prefix on the three ODC names, even though they are value names and not subkeys. Other code may already refer to them, and renaming would break it. The summary above the ODC names is still correct about case-insensitive matching of the Dlc/DLC spelling. I extend it with a sentence saying each flag takes 1 for on and 0 for off. WriteLog gets a short summary in the same style as the WriteToFile block. No existing constant changes value, so every current Write call still stores what it stores today.

For example, today a caller enabling verbose tracing writes "DlcTraceVerbose" with a bare 1. Afterwards it can pass RegistryConst.ODC_TRACE_VERBOSE_ON, which is the same 1, and the stored DWORD is identical. Turning WriteLog off uses WRITELOG_EXTEN_NEW_OFF, which is 0, under the unchanged name "WriteLog". These are const fields, so their values are inlined at compile time. Because the class is internal, the whole assembly rebuilds together and that is harmless.

A test should check that each of the eight new constants is 1 for _ON and 0 for _OFF. It should also check that REG_KEY_WRITELOG_EXTEN_NEW and the three ODC value names still read "WriteLog", "DlcTraceVerbose", "DLCTraceXMLContent" and "DLCTransformTraceVerbose", so nothing stored under those names moves.

@@ -105,7 +105,13 @@
         public const int REG_KEY_TRUE = 1;
         public const int REG_KEY_FALSE = 0;
 
+        /// <summary>
+        /// Value name for switching logging of the extensions component, with the two integers it
+        /// takes.
+        /// </summary>
         public const string REG_KEY_WRITELOG_EXTEN_NEW = "WriteLog";
+        public const int WRITELOG_EXTEN_NEW_ON = 1;
+        public const int WRITELOG_EXTEN_NEW_OFF = 0;
         
         /// <summary>
         /// Value name for switching file output under a trace subkey, with the two integers it
@@ -195,13 +201,20 @@
 
         /// <summary>
         /// Registry value names are matched case-insensitively by Windows, so the mixed Dlc/DLC
-        /// spelling of these names does not change which value is found.
+        /// spelling of these names does not change which value is found. Each of the three is a
+        /// flag with its own on and off integers, 1 for on and 0 for off.
         /// </summary>
         public const string REG_SUB_KEY_ODC_TRACE_VERBOSE = "DlcTraceVerbose";
+        public const int ODC_TRACE_VERBOSE_ON = 1;
+        public const int ODC_TRACE_VERBOSE_OFF = 0;
 
         public const string REG_SUB_KEY_ODC_TRACE_XML_CONTENT = "DLCTraceXMLContent";
+        public const int ODC_TRACE_XML_CONTENT_ON = 1;
+        public const int ODC_TRACE_XML_CONTENT_OFF = 0;
 
         public const string REG_SUB_KEY_ODC_TRACE_TRANSFORM_VERBOSE = "DLCTransformTraceVerbose";
+        public const int ODC_TRACE_TRANSFORM_VERBOSE_ON = 1;
+        public const int ODC_TRACE_TRANSFORM_VERBOSE_OFF = 0;
 
 		/// <summary>
 		/// Value name for the ICA channel trace flag with its on and off integers.
